On the sushi shop screen, the fruit and the eat button should only be on offer when the server has said a portion is ready. Today nothing hides them while the opening status is still awaited, and an unrecognised status leaves them as they were. Keep both hidden until the ready status arrives, and treat any other status as not ready, with the existing waiting message.

The screen has one moment when eating makes sense: when the status passed to OnOpenFruit is 1. Apart from hiding both once the fruit has been eaten, the present code only decides visibility inside that handler. InitializeView finishes by placing mMoveCanvas and, on wide aspects, mHuman, and it never touches the active state of the fruit or the button. Until a status arrives, both show whatever the scene layout gives them. The handler has to hide them explicitly for 0 and 2, so the layout probably has them switched on, and a player on a slow connection could press a button the server has not yet approved.

The second half of the gap is in the switch. It names 0, 1 and 2 and has no default, so any other number changes neither the talk text nor the visibility. Take a status of 3 as the first reply: under the present lines the font size becomes 26 and nothing else happens, so a fruit that starts visible stays visible. If 3 follows an earlier 1, the ready message and the button both remain. With the new lines, 3 gives the waiting text and hides both objects in either situation.

I want the rule to be that only 1 means ready, so I replace the switch with a single comparison and let its result drive the text and both SetActive calls. Adding a default branch would also work, but it would make a third copy of the waiting branch, since 0 and 2 already carry identical text and identical hiding. For known values the outcome is unchanged: 0 and 2 still show the waiting message with both objects hidden, and 1 still shows the ready message with both visible. The cast to int stays as it is, so the payload is read the same way.

For the time before the first reply, I hide both objects at the end of InitializeView, once the lookups and positioning are done. That order matters because I would rather not depend on how the lookup helpers treat inactive objects. I considered disabling the button and leaving the fruit on display, but the handler always switches the two together, and a lone fruit would still suggest that a portion is waiting. I leave the talk label alone at this stage, because claiming the sushi is still being made before the server has answered could be wrong. The one visible cost is that a player arriving at a ready time sees the fruit appear when the reply lands, which is accurate.

A test should pin down that both objects are inactive after the view is initialised and before any status is delivered. It should then deliver 0, 1 and 2 and check text and visibility for each, and finally deliver 1 followed by 3, expecting the waiting text and both objects hidden. That last sequence separates the new rule from the present one regardless of how the scene is laid out.

@@ -81,6 +81,11 @@
         mMoveCanvas.transform.localPosition = new Vector3(0.0f, 1136 - Config.RealHeight, 0.0f);
         if (Config.Aspect > 0.7f)
             mHuman.transform.localPosition = new Vector3(246.0f, -918.0f, 0.0f);
+
+        // Nothing is on offer until the server reports that the fruit is ready, whatever the
+        // layout shows by default.
+        mEatBtn.gameObject.SetActive(false);
+        mFruit.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -109,25 +114,14 @@
     private void OnOpenFruit(object data)
     {
         mTalkLabel.fontSize = 26;
-        // data is the status forwarded by the model. Status 1 shows the fruit and the button, 0
-        // and 2 hide them, and any other value leaves visibility as it was.
-        switch ((int)data)
-        {
-            case 0:
-                mTalkLabel.text = "[5E1F00]再等一會，\n壽司馬上就\n捏好了！[-]";
-                mEatBtn.gameObject.SetActive(false);
-                mFruit.gameObject.SetActive(false);
-                break;
-            case 1:
-                mTalkLabel.text = "[5E1F00]壽司已經\n準備好了，\n快嚐嚐吧！[-]";
-                mEatBtn.gameObject.SetActive(true);
-                mFruit.gameObject.SetActive(true);
-                break;
-            case 2:
-                mTalkLabel.text = "[5E1F00]再等一會，\n壽司馬上就\n捏好了！[-]";
-                mEatBtn.gameObject.SetActive(false);
-                mFruit.gameObject.SetActive(false);
-                break; 
-        }
+        // data is the status forwarded by the model. Only status 1 means the fruit can be eaten;
+        // every other value, known or not, shows the waiting text and hides the fruit and the
+        // button.
+        bool isReady = (int)data == 1;
+        mTalkLabel.text = isReady
+            ? "[5E1F00]壽司已經\n準備好了，\n快嚐嚐吧！[-]"
+            : "[5E1F00]再等一會，\n壽司馬上就\n捏好了！[-]";
+        mEatBtn.gameObject.SetActive(isReady);
+        mFruit.gameObject.SetActive(isReady);
     }
 }
